Every kill credited to a player goes through the Fletchwind stage 3 probe. Today even an ordinary melee or short-range kill can cost a stored-state lookup and a world height query before the kill itself is examined, and the distance test creates a temporary vector each time it runs. On a busy server this is wasted work for kills that could never qualify. Make non-qualifying kills as cheap as possible to reject. Which kills complete the stage must stay the same, including the inclusive 20-block limit, the open sky requirement at the killer's position and the exclusion of player victims.

OnEntityKilled is the hot entry point here, because the probe has to look at each kill to find the one that sets the threshold. At present it drops player victims, reads the stored condition flag through AreConditionsMet, calls HasOpenSky, and only then asks _killChecker whether the kill was a ranged one from far enough away. That order puts the test most specific to the kill at the very end, behind a state lookup and a query against the rain map height of the killer's column.

The kill check is also the cheapest of the three by nature. It looks at the damage source, the cause entity's id and two positions, all of which are already in memory on the victim and the player. AreConditionsMet takes the player uid and the state object, so it is probably a keyed lookup. HasOpenSky has to go to the world. While the conditions are met, a sword kill on the surface pays for both before it is refused for having a player as its direct source.

The kill check carries one avoidable cost of its own. It computes player.Pos.DistanceTo(victim.Pos.XYZ), and XYZ builds a fresh Vec3d from the position on each read. The vector is thrown away as soon as the distance is known. The square root isn't needed either, since the result is only compared with a limit. If I move this check to the front it runs for more kills than before, so I want it free of allocations first; otherwise I'd be trading a lookup for garbage.

So I do both things together. The order becomes player victim, kill check, stored flag, open sky, and the distance test subtracts coordinates directly and compares squares. These checks are all conditions that must hold together, and each only answers yes or no, so their order does not decide which kills reach SetThresholdMet. The one assumption is that AreConditionsMet has no side effects; the comment beside it says it reads a flag already stored, which supports that. Reading PlayerUID can wait until the kill has passed, as nothing earlier needs it.

I considered returning early once the threshold is already met, which would save work for players waiting to advance. I leave that out: it adds another state read to each kill that gets that far, and it would stop repeated calls to SetThresholdMet, whose effects I would have to check first. Caching the rain map height per column is worse, since blocks placed or broken overhead would make it stale.

Two examples show the effect. With the killer at (0,100,0) and the victim at (16,88,0), today's code takes sqrt(256 + 144) = 20 and 20 >= 20 passes; the new code compares 400 with 20 * 20 = 400 and also passes. With an arrow kill on a victim at (3,100,4), today's code reads the flag, possibly queries the sky, allocates a vector and then fails on 5 >= 20. The new code fails on 25 >= 400 before touching state or world.

Squaring has two edges. A sum a rounding step below 400 could have its root rounded up to 20 and pass today, while the squared comparison refuses it; that gap is far below anything a position in play can express meaningfully, and exactly 20 still counts. A negative minDistance would change meaning once squared, so the doc comment on IsQualifyingKill says it must not be negative. The probe passes MIN_KILL_DISTANCE, and I keep the method's signature in case something else uses the checker.

The comments need to follow, because the file header describes the old sequence and the new order is only worth having if nobody shuffles it back. A test should pin the exact 20-block case as qualifying, a slightly nearer one as refused, a melee kill as refused at any distance, and a good ranged kill without the flag or without open sky as still leaving the threshold unset.

@@ -1,9 +1,10 @@
 /*
  * Stage 3 of the Fletchwind spirit journey: the threshold is set by a single qualifying kill
- * rather than by tick progress. On each kill, the probe drops player victims and requires the
- * stored condition flag and open sky above the killer. It then asks RangedKillDistanceChecker to
- * confirm two things. First, the death's cause entity is this player while the direct source is
- * not a player. Second, the victim is at least 20 blocks away.
+ * rather than by tick progress. On each kill, the probe runs its checks from cheapest to most
+ * expensive. It drops player victims, then asks RangedKillDistanceChecker to confirm two things.
+ * First, the death's cause entity is this player while the direct source is not a player. Second,
+ * the victim is at least 20 blocks away. Only then does it require the stored condition flag and,
+ * last of all, open sky above the killer.
  */
 using RenteVo.Totem;
 using Vintagestory.API.Common;
@@ -28,21 +29,24 @@
 
         public void OnEntityKilled(IServerPlayer player, Entity victim, ClueProbeState state)
         {
-            string playerUid = player.PlayerUID;
-
             // Killing another player never counts, even when every other check would pass.
             if (victim is EntityPlayer) return;
+
+            // Melee and close-range kills are rejected here from data already held by the two
+            // entities, before any state lookup or world query.
+            if (!_killChecker.IsQualifyingKill(victim, player.Entity, MIN_KILL_DISTANCE))
+                return;
+
+            string playerUid = player.PlayerUID;
 
             // This reads the flag already stored in state instead of evaluating conditions at the
             // moment of the kill.
             if (!AreConditionsMet(playerUid, state))
                 return;
 
-            // Open sky is tested at the killer's position, not the victim's.
+            // Open sky is tested at the killer's position, not the victim's. It needs a world
+            // query, so it stays last.
             if (!HasOpenSky(player.Entity))
-                return;
-
-            if (!_killChecker.IsQualifyingKill(victim, player.Entity, MIN_KILL_DISTANCE))
                 return;
 
             SetThresholdMet(playerUid, state);
@@ -50,7 +54,7 @@
 
         /// <summary>
         /// Compares the killer's truncated block Y with the rain map height of that column. An
-        /// exception counts as no open sky.
+        /// exception counts as no open sky. Call it only after the cheaper checks have passed.
         /// </summary>
         private static bool HasOpenSky(EntityPlayer entity)
         {
@@ -86,6 +90,8 @@
         /// The death's damage source must exist and have a non-player direct source. Its cause
         /// entity must also be this player, which fits a projectile this player fired. A melee hit
         /// whose source is the player itself is rejected.
+        /// This runs for nearly every kill, so it should stay free of allocations and world
+        /// queries. The minimum distance is compared squared and must not be negative.
         /// </summary>
         public bool IsQualifyingKill(Entity victim, EntityPlayer player, double minDistance)
         {
@@ -97,10 +103,22 @@
             if (causeEntity == null) return false;
             if (causeEntity.EntityId != player.EntityId) return false;
 
-            // Killer at (0,100,0) and victim at (16,88,0) gives sqrt(256 + 144) = 20, which
-            // qualifies because the comparison is inclusive.
-            double distance = player.Pos.DistanceTo(victim.Pos.XYZ);
-            return distance >= minDistance;
+            return IsAtLeastApart(player.Pos, victim.Pos, minDistance);
+        }
+
+        /// <summary>
+        /// Inclusive distance test on squared values. The coordinates are read one by one because
+        /// EntityPos.XYZ creates a new vector on every read.
+        /// </summary>
+        private static bool IsAtLeastApart(EntityPos a, EntityPos b, double minDistance)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            double dz = a.Z - b.Z;
+
+            // Killer at (0,100,0) and victim at (16,88,0) gives 256 + 144 = 400, which qualifies
+            // for a minimum of 20 because the comparison is inclusive.
+            return dx * dx + dy * dy + dz * dz >= minDistance * minDistance;
         }
     }
 }
